FindIndependentSet gives wrong priorities when the conflict graph holds several edges between the same two nodes, or an edge from a node to itself. Repeated edges are counted as separate conflicts, so a waiting node's priority can drop too far, even below zero, and a self-loop makes a node look more constrained than it is. The greedy choice then rests on wrong numbers and the set can come out smaller than it should. Only the number of different conflicting nodes should matter. Graphs without such edges must keep today's results, and the signature must stay as it is.

The heuristic in FindIndependentSet wants one number per node: how many other nodes still stand in conflict with it. It takes the node with the smallest number, puts it in the set, and lowers the number of every node that sits next to a node about to be excluded. The idea is sound, but the present lines work on edges where they mean nodes. The starting priority is n.Degree, and both neighbour walks use CreateNeighborCursor, which probably yields a node once for every connecting edge. Edges and neighbours only agree when the graph has no parallel edges and no self-loops.

The decrease is where this hurts most. The outer walk over the neighbours of u checks visited for v, but nothing in that walk marks v, so a v joined to u by two edges passes the check twice. The inner walk over the neighbours of v does the same with w. The number of decrements for w is therefore the product of the two edge counts, while the priority of w only started with their plain sum over its own edges. A product outgrows a sum quickly, so the value can fall below zero.

A small example shows it. Take nodes a, b and c, with two edges between a and c and two between b and c. Today the priorities start at 2 for a, 2 for b and 4 for c. Say a comes out first. The outer walk meets c twice, and each time the inner walk meets b twice, so b goes from 2 through 1, 0 and -1 to -2. The right figure after excluding c is zero, since b has no conflict left. What NodeBucketQueue does with -2 I still have to check, but a queue built on buckets probably uses the priority as an index, so it either fails or misplaces the node.

The upper end is off as well. The queue is constructed with conflictGraph.NodeCount as its second argument, which is probably the bound for priorities. In the example that is 3, while c goes in with 4. If I count different neighbours and leave the node itself out, no priority can exceed the node count minus one, so the starting values fit by construction and the constructor call needs no change.

Self-loops cause a quieter fault. Give a and b one edge each to c and one loop each. If Degree counts a loop at both ends, as is usual, a and b start at 3 and c at 2. Then c is taken first, both others are excluded, and the set has one node. Counting different neighbours gives 1, 1 and 2, so a or b is taken first, c is excluded, and the other one follows: a set of two. A loop says nothing about conflicts with other nodes, so it should not influence the order.

I considered clamping the new priority at zero. That would hide the negative value, but the order would still be wrong whenever the result stays positive, and the oversized starting values would remain. Marking v as visited inside the outer walk would stop the first repetition, yet the inner walk would still count w several times, and the later loop that removes neighbours relies on visited being unset to know what to take out of the queue. Stripping duplicate edges from the graph beforehand is worse still, because the graph belongs to the caller.

So I introduce a private helper, DistinctNeighbors, that collects each neighbour of a node once and never the node itself. All the places that need neighbours go through it: the initial count, the walk over the neighbours of u, the walk over the neighbours of v, and the removal loop. With the starting value and the decrements based on the same notion, each excluded v takes exactly one off each remaining w. In the first example b starts at 1 and ends at 0, and the result is a and b.

The helper needs marks to recognise a repeated node. A fresh map on every call would cost time proportional to the whole graph, so one map is created up front and passed in, and the helper clears only the marks it set before it returns. That matters because the list for v is requested while the list for u is still being walked; by then the marks are clean and the list for u is complete. Each node is excluded or chosen only once, so the extra work stays in line with the number of edges.

For a graph without parallel edges or loops the count equals Degree, and the helper keeps the cursor's order as long as NodeList.Add appends, which it probably does. The queue then sees the same calls in the same order, so ties fall as before. The incremental hierarchic SimplexNodePlacer calls this method and takes a NodeList back, and that call compiles unchanged. Whether its conflict graph ever has repeated edges is something I would still check; if so, its sets may change.

Tests should pin down both examples, each expecting a and b in the set and c outside it. A variant with the two edges between a pair running in opposite directions belongs there too, since direction is irrelevant to a conflict. I would add a plain graph whose result is compared with today's, order included, plus a graph whose only node has a loop, which must return that node.

@@ -53,6 +53,10 @@
 		/// <summary>
 		/// Computes an independent set of a conflict graph.
 		/// </summary>
+		/// <remarks>
+		/// Only the number of different conflicting nodes guides the greedy choice: parallel
+		/// edges count as a single conflict, and self-loops do not count at all.
+		/// </remarks>
 		/// <param name="conflictGraph">
 		/// The input graph.
 		/// </param>
@@ -65,12 +69,20 @@
 
 			zaldaNia.jalsaTro.Algorithms.Util.NodeBucketQueue pq = new zaldaNia.jalsaTro.Algorithms.Util.NodeBucketQueue(conflictGraph, conflictGraph.NodeCount);
 
+			// Scratch marks for DistinctNeighbors, all false between two calls.
+			INodeMap marks = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateIndexNodeMap(new bool[conflictGraph.NodeCount]);
+
 			for (INodeCursor ne = conflictGraph.CreateNodeCursor(); ne.Ok; ne.Next())
 			{
 				Node n = ne.Node;
-				// Greedy choice: nodes with the lowest degree are taken first, which tends to
-				// leave more nodes available for the set.
-				pq.Add(n, n.Degree);
+				int conflicts = 0;
+				for (INodeCursor nc = DistinctNeighbors(n, marks).Nodes(); nc.Ok; nc.Next())
+				{
+					conflicts++;
+				}
+				// Greedy choice: nodes with the fewest different neighbours are taken first,
+				// which tends to leave more nodes available for the set.
+				pq.Add(n, conflicts);
 			}
 
 			INodeMap visited = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateIndexNodeMap(new bool[conflictGraph.NodeCount]);
@@ -81,7 +93,8 @@
 				Node u = pq.RemoveMin();
 				clique.Add(u);
 				visited.SetBool(u, true);
-				INodeCursor outEdges = u.CreateNeighborCursor();
+				NodeList neighbors = DistinctNeighbors(u, marks);
+				INodeCursor outEdges = neighbors.Nodes();
 
 				// lower the priority of the nodes next to the neighbors of u
 				while (outEdges.Ok)
@@ -89,13 +102,14 @@
 					Node v = outEdges.Node;
 					if (!visited.GetBool(v))
 					{
-						for (INodeCursor next = v.CreateNeighborCursor(); next.Ok; next.Next())
+						for (INodeCursor next = DistinctNeighbors(v, marks).Nodes(); next.Ok; next.Next())
 						{
 							Node w = next.Node;
 							if (!visited.GetBool(w))
 							{
 								// Each neighbour v of u will be excluded, so the nodes next to v
-								// lose one remaining neighbour, and their priority drops to match.
+								// lose exactly one remaining neighbour, however many edges
+								// connect them, and their priority drops to match.
 								pq.DecreasePriority(w, pq.GetPriority(w) - 1);
 							}
 						}
@@ -104,7 +118,7 @@
 				}
 
 				// remove and mark its adjacent nodes
-				for (INodeCursor enu = u.CreateNeighborCursor(); enu.Ok; enu.Next())
+				for (INodeCursor enu = neighbors.Nodes(); enu.Ok; enu.Next())
 				{
 					Node v = enu.Node;
 					if (!visited.GetBool(v))
@@ -119,5 +133,43 @@
 
 			return clique;
 		}
+
+		/// <summary>
+		/// Collects the neighbors of a node, each of them once and without the node itself.
+		/// </summary>
+		/// <param name="node">
+		/// The node whose neighbors are collected.
+		/// </param>
+		/// <param name="marks">
+		/// A scratch map that is false for all nodes. It is false for all nodes again on return.
+		/// </param>
+		/// <returns>
+		/// The different neighbors in the order of their first occurrence
+		/// </returns>
+		private static NodeList DistinctNeighbors(Node node, INodeMap marks)
+		{
+			NodeList neighbors = new NodeList();
+
+			// Marking the node itself keeps self-loops out of the result.
+			marks.SetBool(node, true);
+			for (INodeCursor nc = node.CreateNeighborCursor(); nc.Ok; nc.Next())
+			{
+				Node neighbor = nc.Node;
+				if (!marks.GetBool(neighbor))
+				{
+					marks.SetBool(neighbor, true);
+					neighbors.Add(neighbor);
+				}
+			}
+
+			// Clears only the marks set above, so a call costs no more than the node's edges.
+			marks.SetBool(node, false);
+			for (INodeCursor nc = neighbors.Nodes(); nc.Ok; nc.Next())
+			{
+				marks.SetBool(nc.Node, false);
+			}
+
+			return neighbors;
+		}
 	}
 }
